Someone who starts editing a title and changes their mind has no way to back out: every keystroke has already been reported, and the previous title must be retyped from memory. Pressing Escape in the title box should bring back the title as it stood when editing began, along with the box's width. Listeners should hear of it as an ordinary title change. A title set from code during editing becomes the one Escape returns to, and one group's title must never land in another. When there is nothing to restore, Escape should behave as before.

The control reports title changes while the user types and again when focus leaves, and the handlers hooked in UCTitle_Loaded are TextChanged, LostFocus and GotFocus. None of them looks at the keyboard, so Escape means nothing to the title box. The only text the class remembers is oldStr, which is the baseline for the next report, and it moves after every text change.

That moving baseline is why oldStr cannot serve as the way back. Tb_GotFocus does set it to the text present at focus, but its summary says it is updated after every text change, so after a few keystrokes it holds the current text. Bending it to hold the starting text would alter the old value carried by each report, and listeners probably rely on that value. I therefore want separate state for the start of the edit and leave oldStr with its present job.

Take a box that holds "ab" when it gets focus. The user types "c" and "d", each report goes out, and oldStr ends at "abcd". Under the present lines Escape leaves "abcd" in place. Under the new ones editStartText still holds "ab", so Escape writes "ab" back, and the change is reported with "abcd" as the old content and "ab" as the new. Listeners that followed the typing therefore follow the retreat as well.

I let the normal text change path make that report. Raising isByCodeSet around the revert would silence it, and whoever was told "abcd" would never learn that the title is "ab" again. Calling the event center directly from the key handler would risk a second report of the same change. Writing the text and letting TextChanged do its work gives one report with the right pair of values.

For the write I use SetCurrentValue on TextBox.TextProperty. The header says SetTitle writes TitleContent and that this can fire TextChanged, so Text is probably bound to that property. A plain assignment keeps a two-way binding but would drop a one-way one, and the binding's mode is set elsewhere. SetCurrentValue is safe in both cases, and a two-way binding still carries the value to its source in its usual way.

Width needs its own care. The sizing rule gives 880 up to 12 characters and 1600 for 13 to 24, while longer text keeps whatever width is current. Suppose a 30-character title sits in a box 1600 wide and the user replaces it with "ab". The box drops to 880. Putting the 30 characters back triggers the rule again, but the rule does not touch longer text, so the title would be squeezed into 880. Remembering the width in editStartWidth and restoring it after the text brings the box back to 1600.

An edit starts in Tb_GotFocus and ends in Tb_LostFocus. In the latter I clear isEditing before the comparison with oldStr, because that comparison leads to an early return when nothing is left to report, and the edit has to end in that case too. There is also the chance that the box receives focus before Loaded has run, when GotFocus is not hooked yet. UCTitle_Loaded therefore opens the edit itself if the box is already focused. The check on isEditing there matters because WPF can raise Loaded more than once, and a second pass must not move the starting point in the middle of an edit.

The starting text belongs to one particular group. If the data context is swapped while the box keeps focus, an unguarded Escape would write the former group's title into the new one. I keep the context next to the text and refuse to revert when the two differ. Ending the edit from a DataContextChanged handler is the other option, but a comparison at the moment of use needs no further event and does not depend on the order in which the context and the text arrive. The cost is that Escape does nothing after such a swap until the box is focused again or a title is set through SetTitle, which seems acceptable.

SetTitle raises a similar question. When code sets a title during an edit, perhaps as part of an undo, going back past it would overwrite a value the user did not type. I take a fresh starting point there, after the width rule has run so that the remembered width matches the new title. Outside an edit SetTitle records nothing, since the next focus does so anyway.

On the keyboard side I hook PreviewKeyDown, so the box sees Escape before its own key handling. While an input method is composing, WPF reports Key.ImeProcessed instead of Escape, so cancelling a composition does not throw away the whole edit. The key is marked handled only when something was really put back. With unchanged text, or a box that has become read-only, it travels on, which matters if the surrounding window uses Escape for something else. A second Escape right after a revert therefore also passes through.

Callers are barely affected. LayoutFactory creates the control with the parameterless constructor and hands it out from ShowTitleView and GetTitleView, and neither the constructor nor the signature of SetTitle changes. The new members are all private, and the only new dependency is the System.Windows.Input namespace for Key and KeyEventArgs.

A test should pin down the "ab" to "abcd" case with its final report, the 30-character title returning to 1600, and Escape on untouched text leaving the key unhandled. It should also call SetTitle in the middle of an edit and expect Escape to stop at that title, and swap the data context and expect the new group's title to stay as it is. How the report and the binding interleave on Escape still has to be checked against the markup, because the binding's update trigger decides when the group itself receives the restored title.

@@ -2,7 +2,8 @@
  * Manages an editable title box that raises TitleChanged with the old and new text. It fires both
  * while typing and when focus leaves, and it widens the box by text length. oldStr records the
  * last reported text. isByCodeSet is raised while SetTitle writes TitleContent, so a TextChanged
- * fired during that write is not reported.
+ * fired during that write is not reported. Escape while the box has focus puts back the text it
+ * held when the edit began, and that is reported through TitleChanged like any other change.
  */
 using TalmeRen.Entity.Game;
 using TalmeRen.Entity.Game.Group;
@@ -10,6 +11,7 @@
 using TalmeRen.Utilities;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TalmeRen.Game.UserControls
 {
@@ -26,6 +28,18 @@
 
         bool isByCodeSet = false;
 
+        /// <summary>
+        /// True from the moment the box gets focus until it loses it. Escape only works in between.
+        /// </summary>
+        bool isEditing = false;
+
+        /// <summary>
+        /// Text, width and data context of the box when the current edit began.
+        /// </summary>
+        string editStartText = "";
+        double editStartWidth;
+        object editStartContext;
+
         public UCTitle()
         {
             InitializeComponent();
@@ -38,6 +52,12 @@
             txtTitle.TextChanged += TxtTitle_TextChanged;
             txtTitle.LostFocus += Tb_LostFocus;
             txtTitle.GotFocus += Tb_GotFocus;
+            txtTitle.PreviewKeyDown += TxtTitle_PreviewKeyDown;
+            // Focus given before Loaded never reached Tb_GotFocus, so the edit is opened here.
+            if (txtTitle.IsFocused && !isEditing)
+            {
+                BeginEdit();
+            }
         }
 
         private void TxtTitle_TextChanged(object sender, TextChangedEventArgs e)
@@ -45,7 +65,7 @@
             try
             {
                 // Up to 12 characters gives a width of 880, and 13 to 24 gives 1600. Longer text
-                // keeps the current width.
+                // keeps the current width, so RevertEdit puts the width back itself.
                 if (txtTitle.Text.Length <= 12)
                 {
                     txtTitle.Width = 880;
@@ -79,6 +99,8 @@
 
         private void Tb_LostFocus(object sender, RoutedEventArgs e)
         {
+            // The edit ends with the focus, whether or not anything is left to report.
+            isEditing = false;
             // TextChanged has usually already moved oldStr to the current text, so this reports
             // only when the two still differ.
             if ((oldStr) == txtTitle.Text)
@@ -96,6 +118,48 @@
         {
             // Focus captures the current text as the baseline for the next report.
             oldStr = txtTitle.Text;
+            BeginEdit();
+        }
+
+        /// <summary>
+        /// Remembers the box as it is now. This is the state Escape goes back to.
+        /// </summary>
+        private void BeginEdit()
+        {
+            editStartText = txtTitle.Text;
+            editStartWidth = txtTitle.Width;
+            editStartContext = this.DataContext;
+            isEditing = true;
+        }
+
+        private void TxtTitle_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While an input method is composing, Key is ImeProcessed, so cancelling a composition
+            // does not revert the title.
+            if (e.Key == Key.Escape)
+            {
+                // With nothing to put back, the key goes on to whoever else listens for it.
+                e.Handled = RevertEdit();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text the box held when the edit began. Returns false when there is
+        /// nothing to put back.
+        /// </summary>
+        private bool RevertEdit()
+        {
+            // The box may show another group by now, which must not get the former group's title.
+            if (!isEditing || txtTitle.IsReadOnly || editStartContext != this.DataContext
+                || txtTitle.Text == editStartText)
+            {
+                return false;
+            }
+            // SetCurrentValue keeps a binding on Text, and TextChanged reports the change.
+            txtTitle.SetCurrentValue(TextBox.TextProperty, editStartText);
+            txtTitle.Width = editStartWidth;
+            txtTitle.CaretIndex = txtTitle.Text.Length;
+            return true;
         }
 
         internal void SetTitle(string newTitle)
@@ -112,6 +176,11 @@
             {
                 txtTitle.Width = 1600;
             }
+            // A title set in code during an edit is what Escape goes back to from then on.
+            if (isEditing)
+            {
+                BeginEdit();
+            }
         }
     }
 }
